The REST client double in the common tests reports every posted log as delivered. Its own comment admits that nothing can then take the path for a failed send, so no test can check what happens when the portal refuses a log: whether it stays stored offline, is retried, or is dropped. Tests need a way to make chosen posts fail, for example only the first, then succeed, while still seeing every log that was attempted. A client nobody configures must behave exactly as today, so existing assertions on the posted logs keep holding.

Right now `RecordingRestClient.PostLog` does two things. It appends the command to `Logs` and returns `Task.FromResult(true)`. The comment next to that return says plainly that each post is reported as delivered, so nothing takes the path for a failed send. `IRestClient.PostLog` returns `Task<bool>`, so the interface itself expects "not delivered" as a normal outcome. The double just never produces it. The code that sends stored offline logs to the portal probably branches on that bool, and today that branch cannot be reached from any test that uses this double.

I want the double to be able to say "no" on demand, in a way a test can write briefly and read easily. The obvious first idea is a single settable bool, in the same spirit as `FixedLicenseHandler.License`, which tests flip midway. A bool alone is too coarse, though. The interesting cases are mixed ones: the first post fails and the second succeeds, or one log in the middle of a batch is refused. With only a flag, the test would have to change it between calls it does not control, because the code under test makes the calls in its own loop.

So I will script outcomes as a queue that is consumed in call order. `FailNext(count)` queues `false` outcomes and `DeliverNext(count)` queues `true` ones. When the queue is empty, `DeliverByDefault` decides, and it starts as `true`. That keeps the simple on/off case: setting `DeliverByDefault = false` fails everything. It also allows exact sequences such as `FailNext().DeliverNext()` without touching the client mid-run. Both methods return the client so the script reads as one chained expression where the client is built.

I also considered a predicate over the command, for example failing any log whose `Message` matches. It is flexible, but it cannot tell apart two identical commands. Retry scenarios are exactly where the same log is posted twice and should get different answers. Position in call order is what matters for those, so a queue fits better. I also decided against making `PostLog` throw. The real client's failure signal in this interface is the returned `false`, and a throwing mode would test a different path whose handling I have not confirmed.

What the client records needs care. `Logs` keeps every attempted post, delivered or not, in call order, exactly as it does now. A reporting test asserts `Assert.Equal(2, portal.Logs.Count)` and then reads `portal.Logs[0]` and `portal.Logs[1]`. Those tests never script anything, so every post is still delivered and `Logs` holds the same two commands in the same order. Next to it I add `Delivered`, which holds only the commands that got `true`. A test can then tell "attempted" from "accepted" without working out indexes.

Here is the default case with my new lines, unscripted, posting log A and then log B. Both calls return `true`, `Logs` is [A, B] and `Delivered` is [A, B]. The first call to `PostLog` only differs from today in how it arrives at `true` and in adding A to `Delivered`: `_outcomes.Count` is 0, so `DeliverByDefault` is used. Now a scripted case: a client set up with `FailNext()`, posting A and then B. Today both calls return `true` and `Logs` is [A, B]. With the new lines, the first call dequeues `false` and returns it, and A goes only into `Logs`. The second call finds the queue empty and returns `true`. `Logs` ends as [A, B] and `Delivered` as [B].

A third example shows the default and the queue working together: `DeliverByDefault = false` followed by `DeliverNext(2)`. The first two posts dequeue `true` and are delivered. Every later post falls back to `false`. Scripted outcomes always win over the default. That matches the comment I put in `PostLog`, and it means changing the default never discards a queued script.

Both public methods share one private helper, `Script(outcome, count)`. It enqueues `count` copies of the outcome after anything already queued, so successive calls add to the script in order instead of replacing it. A count of zero simply queues nothing. A negative count is almost certainly a mistake in the test, and silently ignoring it would hide the mistake. So the helper throws `ArgumentOutOfRangeException` with the parameter name and value. I use the explicit constructor rather than the newer static helpers, to keep the file free of any dependency on a particular runtime version beyond what it already uses.

Thread safety stays where it was. `Logs` is a plain `List`, and the double has never been safe for concurrent posts. The queue and the second list follow the same assumption. If offline logs were ever sent in parallel, the double would need locking as a whole, and that is a separate matter. The two status methods keep throwing `NotSupportedException`. Their comment about failing fast rather than returning invented settings stays true, so I leave them alone.

Three comments become false and need mending. The file header says only that the client keeps the logs posted to it. It should also say that posts are delivered unless a test scripts failures. The class summary needs the same point. The inline comment in `PostLog` claims no failed send is possible, and I replace it with a comment on how the outcome is chosen. The new members get summaries in the file's style: `Logs` now states explicitly that it holds every post, delivered or not.

The tests this enables belong with the offline reporting tests. One should post stored logs through a client that fails the first post, then assert that `portal.Logs` has both attempts while `portal.Delivered` has only the second. It should also check that the refused log is still retrievable from `RetrieveStoredLogs`, or is handled in whatever way the sending code promises, which still has to be checked against that code. A second test should fail everything with `DeliverByDefault = false` and check that nothing is lost from storage. The existing tests need no changes, and their expectations are the same, since an unscripted client returns `true` for every post just as before.

@@ -1,7 +1,8 @@
 /*
  * Test doubles shared by the common tests. RecordingLogger keeps each formatted log line.
  * FixedLicenseHandler hands out a licence that a test can set or clear at any time.
- * RecordingRestClient keeps the logs posted to it. TempDatabase wires a DbContext, a RetryHelper
+ * RecordingRestClient keeps the logs posted to it and reports each post as delivered, unless a
+ * test scripts some posts to fail. TempDatabase wires a DbContext, a RetryHelper
  * and an OfflineStorageService to a fresh database file, and deletes the file's folder when
  * disposed.
  */
@@ -60,17 +61,70 @@
 }
 
 /// <summary>
-/// Keeps the logs posted to it.
+/// Keeps the logs posted to it. A post is reported as delivered unless a test has scripted it to
+/// fail, so the path for a failed send can be reached as well.
 /// </summary>
 public class RecordingRestClient : IRestClient
 {
+    /// <summary>
+    /// Outcomes for the next posts, taken in order; true reports a post as delivered.
+    /// </summary>
+    private readonly Queue<bool> _outcomes = new();
+
+    /// <summary>
+    /// Every log posted, delivered or not, in the order of the calls.
+    /// </summary>
     public List<CreateClientLogCommand> Logs { get; } = new();
+
+    /// <summary>
+    /// Only the logs that were reported as delivered, in the order of the calls.
+    /// </summary>
+    public List<CreateClientLogCommand> Delivered { get; } = new();
+
+    /// <summary>
+    /// The outcome once the scripted ones are used up. It starts true, so a client nobody scripts
+    /// reports every post as delivered.
+    /// </summary>
+    public bool DeliverByDefault { get; set; } = true;
 
     public Task<bool> PostLog(CreateClientLogCommand log)
     {
         Logs.Add(log);
-        // Each post is reported as delivered, so nothing takes the path for a failed send.
-        return Task.FromResult(true);
+        // A scripted outcome wins; without one the default decides.
+        var delivered = _outcomes.Count > 0 ? _outcomes.Dequeue() : DeliverByDefault;
+        if (delivered)
+        {
+            Delivered.Add(log);
+        }
+
+        return Task.FromResult(delivered);
+    }
+
+    /// <summary>
+    /// Reports the next <paramref name="count"/> posts as failed, after any outcomes already
+    /// scripted. Returns the client so calls can be chained.
+    /// </summary>
+    public RecordingRestClient FailNext(int count = 1) => Script(false, count);
+
+    /// <summary>
+    /// Reports the next <paramref name="count"/> posts as delivered, after any outcomes already
+    /// scripted; useful between failures, for instance when the default is false.
+    /// </summary>
+    public RecordingRestClient DeliverNext(int count = 1) => Script(true, count);
+
+    private RecordingRestClient Script(bool outcome, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            _outcomes.Enqueue(outcome);
+        }
+
+        return this;
     }
 
     /// <summary>
